Loading a scene whose name the builder does not recognise fails badly. A name that is not the menu or the sandbox is taken as a level, and its number is read only halfway through building. So a typo throws a bare parse error after the canvas, the playing sound and the block prefabs already exist. A number outside the menu's stages builds a level that the game does not have, with no complaint. The scene name should be checked before anything is built. A bad name should be reported clearly, saying why it was refused, and leave nothing half made.

The builder's entry point takes a scene name and trusts it. It writes "scene " plus the name, sets loaded, clears the event table and makes the 1920 x 1080 Canvas. Then it chooses between the chapter menu, for the name levels, and build_level for everything else. build_level treats main as the sandbox. Any other name is assumed to be a level, and its number comes from int.Parse on everything after the first five characters. The comment there already warns that int.Parse throws if that part is not an integer.

The weak spot is where the parse happens. In build_level it comes after the sandbox return, so it runs after the blocks, the EventSystem with its AudioSource already playing, the timeline, the palette, the start button, the arrows, game_pad with the robot, and the moj image. Take a mistyped name such as "levle", which is five characters long. Today it writes "scene levle", sets loaded, clears events and builds most of a level. Then Substring(5) yields an empty string and int.Parse throws a FormatException that does not mention the scene at all. A name shorter than five characters fails the same way, with an out-of-range exception from Substring. A null name gets past both comparisons and dies on Substring with a null reference.

The other half of the problem is names that parse. The chapter menu builds stage buttons 1 to 24 and nothing else, so those are the only levels the game has. A name whose number is 30 is accepted today without a word. It gets a full level with a victory panel, and its btn_nxt captures 30 for BtnNxt. It gets no tutorial only because 30 is not in the tutorial list. Nothing tells whoever loaded it that no such stage exists.

What I want is one check at the top of build, before it writes, sets loaded or clears events. It should decide whether the name is the menu, the sandbox or a real stage. If not, it writes a line saying which name was refused and why, then throws an ArgumentException carrying the same text. Since nothing has been made or changed by that point, a refused name leaves no partial scene. The loaded flag and the event table also keep their previous values.

I put the check in its own static method, check_scene. It returns a reason string, or null when the name is fine, and hands the level number back through an out parameter. Returning a reason rather than a bool lets the written line and the exception say the same thing without building the text twice. The out level means the number is parsed exactly once, in build. build then passes it to build_level instead of letting build_level parse again. The menu and the sandbox give level 0. The sandbox returns before the level is ever used, so 0 never reaches the victory panel.

I also considered leaving int.Parse where it is and wrapping it in a try/catch that rethrows with the scene name. That would give a better message for typos. But it would still leave half a level behind, and it would do nothing about numbers outside the stages. Another option was to check inside build_level, right where the number is read today. That is still too late, for the same reason.

The check has to accept exactly what int.Parse accepted, so that every level name that works today keeps working. I use int.TryParse on the same Substring(5). It has the same default number style, so leading signs and surrounding spaces behave as before. Only the failure turns into a returned reason instead of an exception. A name of length five or less is refused before Substring is called: at exactly five, Substring gives the empty string that int.Parse already rejected, and below five it would throw. A null name is refused first, with its own reason. The concatenation in the written line turns null into an empty name, so nothing throws there by accident.

For the range, the stage count needs one home. Today 24 appears only as the bound of the stage-button loop in build_levels. I add a public constant last_stage of 24 beside cell and make that loop run to it, so the menu and the check cannot disagree. Making it public fits the way cell is already public: the tests read host.cell for positions and could read the stage count the same way. The chapter split in that loop, with its ternary and its firsts table, stays as it is. The loop still makes the same 24 buttons in the same places, and the comment about which stages belong to which chapter stays true.

Here is one input under both versions. For a name ending in 12, such as "level12", the present code builds the level and parses 12 inside build_level. The new code parses 12 in check_scene, which returns null. build writes "scene level12" exactly as before and passes 12 through. build_level gives btn_nxt the same captured 12 and calls tutorial with 12, which has no tutorial either way. For "level30", the present code builds a whole level 30. The new code writes "no scene level30: level 30 is not a stage from 1 to 24", throws an ArgumentException naming the scene parameter, and builds nothing.

For "levle", the new code writes "no scene levle: too short for a level" and throws before the Canvas exists. A name like "levelxx" passes the length test. TryParse then fails, so the reason is that there is no level number after the first five characters. For the menu, the scene "levels" is compared first and never parsed, as today. The same goes for "main". Its four characters would otherwise fail the length test, which is why both names are accepted before any level rule applies.

The exception type does change. Bad names that used to throw FormatException, ArgumentOutOfRangeException or NullReferenceException from deep inside build_level now throw ArgumentException from build, and earlier. Names that used to build silently out of range now throw too. That is the point of the change, but one case still has to be checked. If the victory panel's next button on the last stage asks for the stage after it, loading that scene will now be refused where it used to build an empty extra level. The next-button logic in victory_handle probably stops at the last stage, but I will confirm that before relying on it.

Several comments need mending. The doc comment on build gains a sentence saying the name is checked first, and what happens when it is refused. The comment above the old int.Parse line in build_level claims that int.Parse throws there, which will no longer be true. It becomes a note that build has already checked the name and passes the level in, keeping the seven-character example. build_level's signature grows the level parameter. It is private to this partial class, and the only call to it is in build, which I update.

A test should pin down several cases. A name ending in 12 still builds and leaves PlayerParent where the existing position assertions expect it. The sandbox and the menu still build. A five-character name, a name with letters after the prefix, a number of 0 or 25, and null each throw ArgumentException before anything is created. After such a refusal, no object named Canvas can be found and the previous loaded state is unchanged. Another test should check that the written line names the refused scene.

@@ -10,6 +10,9 @@
 	// Cells are 954 * 0.13782 apart on game_pad, centred from x 83 and y 98.
 	public const float cell = 954 * 0.13782f;
 
+	// The chapter menu has stages 1 to last_stage, and a level scene's number must be one of them.
+	public const int last_stage = 24;
+
 	/// <summary>
 	/// Parents the new object first, so the anchored position and size set next belong to it in its
 	/// place under that parent; a null parent leaves it a root.
@@ -35,12 +38,22 @@
 
 	/// <summary>
 	/// The engine calls this on every scene load, after it has destroyed the old scene's objects.
+	/// The name is checked first: one that is neither levels, main nor a level from 1 to
+	/// last_stage is written with the reason and thrown as an ArgumentException before anything
+	/// is made, so loaded and the event table keep their values and no half-built scene is left.
 	/// Setting loaded makes host.frames run one more frame so the new scripts start, and the event
 	/// table is cleared because its keys are the destroyed objects. The 1920 x 1080 Canvas root
 	/// matches the area that on_screen accepts.
 	/// </summary>
 	void build(string scene)
 	{
+		int level;
+		string problem = check_scene(scene, out level);
+		if (problem != null)
+		{
+			write("no scene " + scene + ": " + problem);
+			throw new ArgumentException("scene " + scene + ": " + problem, "scene");
+		}
 		write("scene " + scene);
 		loaded = true;
 		events.Clear();
@@ -48,7 +61,24 @@
 		// The name levels builds the chapter menu; every other name is a level, with main as the
 		// sandbox.
 		if (scene == "levels") build_levels(canvas);
-		else build_level(canvas, scene);
+		else build_level(canvas, scene, level);
+	}
+
+	/// <summary>
+	/// Returns why a scene name cannot be built, or null when it can. The menu and the sandbox
+	/// give level 0; any other name is a level, whose number is everything after its first five
+	/// characters, read as int.Parse would read it, and must lie from 1 to last_stage.
+	/// </summary>
+	static string check_scene(string scene, out int level)
+	{
+		level = 0;
+		if (scene == null) return "no name";
+		if (scene == "levels" || scene == "main") return null;
+		// Five characters or fewer leave no number to read after the first five.
+		if (scene.Length <= 5) return "too short for a level";
+		if (!int.TryParse(scene.Substring(5), out level)) return "no level number after the first five characters";
+		if (level < 1 || level > last_stage) return "level " + level + " is not a stage from 1 to " + last_stage;
+		return null;
 	}
 
 	void build_levels(GameObject canvas)
@@ -83,7 +113,7 @@
 		// Stage m belongs to chapter 1 up to 6, 2 up to 12, 3 up to 20 and 4 up to 24, and firsts
 		// holds each chapter's first stage: stage 8 gets x 200 * (8 - 7 + 1) = 400, and stage 20,
 		// chapter 3's eighth and last, gets 1600.
-		for (int m = 1; m <= 24; m++)
+		for (int m = 1; m <= last_stage; m++)
 		{
 			// marhale is copied for the click lambda for the same reason as fasl above.
 			int marhale = m, fasl = m <= 6 ? 1 : m <= 12 ? 2 : m <= 20 ? 3 : 4;
@@ -201,7 +231,7 @@
 		return inja;
 	}
 
-	void build_level(GameObject canvas, string scene)
+	void build_level(GameObject canvas, string scene, int level)
 	{
 		// Only the scene named main is the sandbox: it adds wall prefabs and palette buttons and
 		// skips the victory panel, header and tutorial.
@@ -336,9 +366,8 @@
 		// The sandbox ends here, without the victory panel, header and tutorial.
 		if (sandbox) return;
 
-		// Everything after the first five characters of the scene name must be an integer, or
-		// int.Parse throws; a seven-character name ending in 12 gives level 12.
-		int level = int.Parse(scene.Substring(5));
+		// build has already checked the name and passes its level: the integer after the first
+		// five characters, so a seven-character name ending in 12 gives level 12.
 		var victory = make("Victory_back", canvas, 0, 0, 1920, 1080);
 		add<Animation>(victory);
 		var won = add<victory_handle>(victory);
